Translated hazards can only circle their path: after the last point they cut straight back to `points[0]`. That suits a closed route, but a saw on a rail or a platform on a line needs to travel back along the same points. Level designers also sometimes want a hazard that runs the route once and stays at the end. Please let each hazard choose between looping, going back and forth along its points, and running once. Existing hazards that set none of this must keep looping exactly as they do now. Rotate mode stays as it is.

Today the translate branch of `FixedUpdate` moves `Hazard` toward `points[targetIndex]` with `Vector3.MoveTowards`. Once the hazard sits exactly on that point, it starts `Wait()`, guarded by `done`. `Wait()` waits `wait` seconds and then increments `targetIndex`. When the index reaches `points.Count` it resets to 0. Looping is therefore hard-wired into the coroutine. On a three-point path the hazard visits 0, 1, 2 and then jumps diagonally from 2 back to 0. On an open, line-shaped route that means it crosses empty space instead of retracing the rail.

I want a per-instance choice of route behaviour and nothing more. I'll add a public enum `PathMode` with `Loop`, `PingPong` and `Once`, plus a public `pathMode` field. `Loop` is the first member, so a component that never sets the field gets `Loop`. The saw in the dungeon scene only sets `speed`, `wait`, `points` and `hazard`, so it keeps circling as it does now. The spinner sets `rotate`, and the rotate branch is not touched at all.

The index advance moves out of `Wait()` into a small `AdvanceTarget()` method that switches on `pathMode`. The `default` case keeps today's code as it stands, along with its comment about closing the loop. That makes `Loop` provably unchanged. I'd rather do this than add more boolean flags next to `translate` and `rotate`. Those two already show how flags can combine in confusing ways, and the three route behaviours are mutually exclusive, which is exactly what an enum expresses.

For `PingPong` I need a direction, so I'll add a private `int direction = 1`. The field initializer is enough because the hazard starts heading toward `points[1]`, i.e. forward. The rule is simple. If `targetIndex + direction` would leave the range `0..points.Count-1`, flip `direction` first, then step. With three points and `targetIndex` at 2 heading forward, 2 + 1 = 3 is not below 3. Direction becomes -1 and the target becomes 1. At index 0 heading backward, 0 - 1 is negative, so direction becomes 1 and the target becomes 1. The visit order is 0, 1, 2, 1, 0, 1, 2 and so on. With exactly two points, ping-pong and loop give the same 0, 1, 0, 1 sequence, which is correct.

`Once` needs a terminal state. The hazard stays exactly on its last point, so the equality branch in `FixedUpdate` would keep firing. With `done` reset to false after each wait, it would start a fresh `Wait()` every half second forever. I'll add a private `finished` flag. `AdvanceTarget()` sets it when `targetIndex + 1 >= points.Count` instead of stepping, and the translate branch becomes `if (translate && !finished)`. With three points the hazard visits 1 and then 2. It pauses the usual `wait` at 2 and then simply stays there, with no further coroutines and no `MoveTowards` calls. The final pause is harmless and keeps the timing consistent with every other point.

On edge cases: a single-point list was already unusable, because `Start` sets `targetIndex = 1` and the existing comment says both modes need at least two points. I'm not widening that contract. Rotate mode ignores `pathMode`, `direction` and `finished` entirely, because the rotate block sits outside the `if (translate ...)` block. `done` still guards against overlapping waits, since `Wait()` sets it before yielding and clears it after advancing. Switching `pathMode` at runtime in the inspector works from the next advance onward. The one caveat is that leaving `Once` after `finished` is set doesn't restart the hazard. I'm accepting that for a scene-setup option.

The header comment currently says the child "loops through points", which becomes false for two of the three modes. I'll reword it to describe loop, ping-pong and once. The comment on the loop reset stays, because it is still true inside the `Loop` case.

Some things should be pinned down in a test, probably a play-mode test driving `FixedUpdate` with a small `wait`. With the default mode and three points, the target sequence must be 1, 2, 0, 1. With `PingPong` it must be 1, 2, 1, 0, 1. With `Once` the hazard must end on `points[2]`, and its position must not change over further fixed steps. Two-point ping-pong should match two-point loop.

Nothing outside the component needs to change. Existing scenes construct hazards through `Add<MovingHazard>()` and set public fields, and every field they set keeps its name and meaning. The only caller-visible addition is the `pathMode` field and its enum. Designers will set these by name, so those names are part of the interface from now on.

@@ -1,7 +1,9 @@
 /*
  * Spawns one hazard prefab at the first point and moves the prefab's second child. In translate
- * mode the child loops through points, pausing wait seconds at each. In rotate mode points[1]
- * spins while the rigidbody is pinned to points[0].
+ * mode the child travels through points, pausing wait seconds at each. pathMode decides what
+ * happens after the last point: Loop returns to points[0], PingPong walks back along the same
+ * points, and Once stops on the last point. In rotate mode points[1] spins while the rigidbody
+ * is pinned to points[0].
  */
 using UnityEngine;
 using System.Collections;
@@ -10,15 +12,23 @@
 //Simple moving hazards
 public class MovingHazard : MonoBehaviour {
 
+    public enum PathMode { Loop, PingPong, Once }
+
     public bool translate, rotate;
     public float speed;
     public float wait;
     public GameObject hazard;
     GameObject Hazard;
     public List<GameObject> points;
+    // Route behaviour after the last point; Loop is the default.
+    public PathMode pathMode;
 
     int targetIndex;
+    // PingPong travel direction: 1 forward, -1 backward.
+    int direction = 1;
     bool done;
+    // Set by Once after the last point, stopping further movement.
+    bool finished;
     Rigidbody2D rb2d;
 	// Use this for initialization
 	void Start ()
@@ -42,7 +52,7 @@
     void FixedUpdate ()
     {
 
-        if (translate)
+        if (translate && !finished)
         {
             if (Hazard.transform.position != points[targetIndex].transform.position)
             {
@@ -71,11 +81,34 @@
     {
         done = true;
         yield return new WaitForSeconds(wait);
-        targetIndex += 1;
-        // After the last point it returns to points[0], closing the loop.
-        if (targetIndex >= points.Count)
-            targetIndex = 0;
+        AdvanceTarget();
         done = false;
     }
 
+    void AdvanceTarget()
+    {
+        switch (pathMode)
+        {
+            case PathMode.PingPong:
+                // Turn around at either end, then step toward the next point.
+                if (targetIndex + direction >= points.Count || targetIndex + direction < 0)
+                    direction = -direction;
+                targetIndex += direction;
+                break;
+            case PathMode.Once:
+                // Stay on the last point instead of starting over.
+                if (targetIndex + 1 >= points.Count)
+                    finished = true;
+                else
+                    targetIndex += 1;
+                break;
+            default:
+                targetIndex += 1;
+                // After the last point it returns to points[0], closing the loop.
+                if (targetIndex >= points.Count)
+                    targetIndex = 0;
+                break;
+        }
+    }
+
 }
